The elapsed-time text on a catering table goes stale. It is worked out only when a table is assigned or one of the table's properties changes, so a table left alone keeps showing "刚刚", or a frozen minute and second count, long after that stopped being true. Staff read this text to judge how long guests have been seated, so it should move on by itself as time passes, without any change on the table. Keep the wording and thresholds as they are, leave the colour alone, do no needless work once the text can no longer change, and don't keep discarded items alive.

TimeText depends on two things, the table's start time and the current time, but only the first can cause a refresh. The Table setter calls Update after attaching to the new table, and later property changes on the table refresh again. Nothing reacts to the clock. SetTime reads DateTime.Now, writes a string, and that string stays until something else on the table happens to change.

Take a table that began 45 seconds before its refresh. The duration is under a minute, so TimeText becomes "刚刚". If nobody touches the table for half an hour, it still says "刚刚". The branch for durations under an hour is worse in a way, because it prints seconds: "45分30秒" looks like a running counter, yet it is a snapshot of whenever the last property change came in.

The obvious cure is a repeating one-second timer that calls Update. I don't want that. Update queues a task that recomputes TimeText and then Brush, and the brush depends on the status, not on the time. Rebuilding it every second for every table would be wasted work. A fixed second is also the wrong rhythm for most of the states: past one hour the text moves once a minute, and past two hours it shows a start time that holds until the date changes.

So I let the code that picks the wording also say how long that wording stays valid. Under a minute, the answer is the rest of that minute. Under an hour, it is the rest of the current second, because seconds are printed. Under two hours, it is the rest of the current minute. When the start time is shown as hours and minutes, it is the time left until midnight, since the date comparison then switches it to the month-and-day form. Once that form is reached, time moving forward cannot change it, so there is nothing to wait for.

I keep text and wait in one function, DescribeStart, with the wait as an out parameter. Two parallel functions would each need the same chain of thresholds, and sooner or later one would be adjusted without the other. It takes begin and now as arguments, which also means a single reading of the clock serves both results. Today the branch choice can read DateTime.Now a second time for the date comparison, so this removes a small inconsistency around midnight as well.

With the new code, the 45-second table gets "刚刚" and a wait of 15 seconds, after which it reads "1分0秒" and moves on each second. A table that began at 18:30:00 and is refreshed at 19:50:20 has a duration of 1 hour 20 minutes 20 seconds. Both the present and the new code give "1时20分", but the present one leaves it there, while the new one comes back after 40 seconds to show "1时21分". At 20:30 it turns into "18:30", and after midnight it becomes the month and day.

For the timer itself I use DispatcherTimer. The file already depends on WPF for its brushes, and the controller is created by the table item's view, so a timer built in the constructor belongs to the UI thread's dispatcher and its ticks arrive there. A System.Threading.Timer would fire on a pool thread and would need marshalling back before it could touch a bound property. The tick can call SetTime directly rather than queue another full refresh, which is what keeps Brush out of it.

The timer is used as a one-shot: each tick stops it, and SetTime arms it again only if there is a wait. ScheduleTick always stops first, because starting a DispatcherTimer that is already enabled does nothing, and a property change can arrive while an earlier wait is still pending. That refresh replaces the old wait instead of adding a second one. When there is no start time, TimeText is cleared as it is now and the wait is null, so the timer stays off.

Lifetime needs care. The view creates the controller and assigns Table, and I know of no teardown call I could rely on. A running DispatcherTimer is held by its dispatcher, so a handler capturing the controller would keep a discarded item alive for as long as it kept rearming. The Tick handler therefore captures only a WeakReference and uses sender to stop the timer. If the item has been collected, the tick stops the timer and nothing arms it again. The subscription on the table itself can still keep an item alive as long as the table lives; that is so today and I leave it.

Changing the table needs one more thing. A wait worked out for the outgoing table says nothing about the incoming one, so the setter stops the clock as soon as it detaches. The Update that follows brings a fresh one if the new table has a start time whose text can still change. The tick also checks that Table is not null before calling SetTime, which dereferences it, so an unassigned item cannot fail from a timer callback.

The interval needs bounds at both ends. DispatcherTimer works in whole milliseconds and can fire slightly before DateTime.Now reaches the boundary, in which case the remaining wait might be a fraction of a millisecond. A floor of 50 milliseconds turns that into one extra tick instead of a tight burst. At the other end, Interval rejects values beyond an int's worth of milliseconds, roughly 24 days, and a start time wrongly set far in the future would exceed that through the first branch. A ceiling of one hour prevents it, and it also means a correction of the system clock is picked up within the hour. Recomputing early is harmless because the text is derived from scratch each time.

The cost is that a table in its first hour now updates its text once a second. That follows from a format that shows seconds, and each tick is only a subtraction and a short format call. Anything bound to TimeText will see those changes, which is the point. Rounding the display to minutes would be cheaper, but it would change the wording, and that should stay.

The thresholds and their order must survive the move exactly. The comparisons are strict, so exactly one minute belongs to the minutes-and-seconds form and exactly two hours to the start-time form. A negative duration, from a start time slightly ahead of this machine, still gives "刚刚", and its wait is simply a little longer than a minute.

Tests should pin DescribeStart with fixed begin and now values: both sides of one minute, one hour and two hours, a start before midnight seen after it, and a future start. For each, checking the text at now, and again at now plus the returned wait, proves that the wait lands on a real change. A null wait should appear only with the month-and-day form. The timer side needs a dispatcher to exercise, so I would check by hand that an untouched table counts up and that reassigning the table leaves no stray tick behind.

@@ -3,7 +3,8 @@
  * short text showing how long ago it began. Assigning Table moves the PropertyChanged subscription
  * from the old table to the new one and refreshes at once. Any later change on the table refreshes
  * again. Each refresh is queued through DispatcherHelper.RunInBackground, and that task recomputes
- * TimeText, then Brush.
+ * TimeText, then Brush. Between refreshes a one-shot timer recomputes TimeText alone, at the
+ * moment when the passing of time would change it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using Selvania.Frame.Mvvm;
 using Selvania.Model;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selvania.Common;
 
 namespace Selvania.Catering.ViewModels.Counter
@@ -32,6 +34,8 @@
                 if (this.Set(ref table, value, q => q.Table, true))
                 {
                     DetachOrder(prev);
+                    // The pending wait was worked out for the outgoing table.
+                    clock.Stop();
                     AttachOrder(value);
                     Update();
                 }
@@ -46,6 +50,9 @@
         }
 
         private string timeText;
+        /// <summary>
+        /// Moves on by itself as time passes; null when the table has no start time.
+        /// </summary>
         public string TimeText
         {
             get { return timeText; }
@@ -53,6 +60,49 @@
         }
 
         #endregion
+        #region Clock
+
+        // The lower bound stops a tick that comes slightly early from repeating in a burst. The
+        // upper bound keeps Interval within what DispatcherTimer accepts, and lets a corrected
+        // system clock be noticed.
+        private static readonly TimeSpan MinWait = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
+        private readonly DispatcherTimer clock;
+
+        public TableItemController()
+        {
+            // The dispatcher holds a running timer, so the handler must not capture this item;
+            // otherwise a discarded item would be kept alive by its own clock.
+            var self = new WeakReference(this);
+            clock = new DispatcherTimer();
+            clock.Tick += (sender, e) =>
+            {
+                ((DispatcherTimer)sender).Stop();
+                var item = self.Target as TableItemController;
+                if (item != null && item.Table != null)
+                    item.SetTime();
+            };
+        }
+
+        /// <summary>
+        /// Replaces any pending tick with one after the given wait, or with none if it is null.
+        /// </summary>
+        private void ScheduleTick(TimeSpan? wait)
+        {
+            clock.Stop();
+            if (wait == null)
+                return;
+            var interval = wait.Value;
+            if (interval < MinWait)
+                interval = MinWait;
+            else if (interval > MaxWait)
+                interval = MaxWait;
+            clock.Interval = interval;
+            clock.Start();
+        }
+
+        #endregion
         #region Update
 
         /// <summary>
@@ -60,6 +110,9 @@
         /// </summary>
         string guid = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Queues a full refresh; the clock's own ticks bypass it, as they never affect Brush.
+        /// </summary>
         public void Update()
         {
             DispatcherHelper.RunInBackground(new DelegateInfo
@@ -80,28 +133,52 @@
 
         private void SetTime()
         {
+            TimeSpan? wait = null;
             // A null BeginTime and DateTime.MinValue both count as no start time, and both clear
             // TimeText.
             if (Table.BeginTime != null
                 && Table.BeginTime != DateTime.MinValue)
             {
-                var duration = DateTime.Now - Table.BeginTime.Value;
-                // Checked from shortest to longest: 45 min 30 s gives "45分30秒" and 1 h 20 min
-                // gives "1时20分"; from two hours on, the start time itself is shown instead of a
-                // duration.
-                if (duration < TimeSpan.FromMinutes(1))
-                    TimeText = "刚刚";
-                else if (duration < TimeSpan.FromHours(1))
-                    TimeText = duration.ToString("%m'分'%s'秒'");
-                else if (duration < TimeSpan.FromHours(2))
-                    TimeText = duration.ToString("%h'时'%m'分'");
-                else if (duration > TimeSpan.FromDays(1) || Table.BeginTime.Value.Date != DateTime.Now.Date)
-                    TimeText = Table.BeginTime.Value.ToString("MM月dd日");
-                else
-                    TimeText = Table.BeginTime.Value.ToString(@"HH:mm");
+                TimeText = DescribeStart(Table.BeginTime.Value, DateTime.Now, out wait);
             }
             else
                 TimeText = null;
+            ScheduleTick(wait);
+        }
+
+        /// <summary>
+        /// Gives the text for a start time as seen at now, and in wait how long that text stays
+        /// right; wait is null once passing time can no longer change it.
+        /// </summary>
+        internal static string DescribeStart(DateTime begin, DateTime now, out TimeSpan? wait)
+        {
+            var duration = now - begin;
+            // Checked from shortest to longest: 45 min 30 s gives "45分30秒" and 1 h 20 min
+            // gives "1时20分"; from two hours on, the start time itself is shown instead of a
+            // duration.
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                wait = TimeSpan.FromMinutes(1) - duration;
+                return "刚刚";
+            }
+            if (duration < TimeSpan.FromHours(1))
+            {
+                wait = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - duration.Ticks % TimeSpan.TicksPerSecond);
+                return duration.ToString("%m'分'%s'秒'");
+            }
+            if (duration < TimeSpan.FromHours(2))
+            {
+                wait = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - duration.Ticks % TimeSpan.TicksPerMinute);
+                return duration.ToString("%h'时'%m'分'");
+            }
+            if (duration > TimeSpan.FromDays(1) || begin.Date != now.Date)
+            {
+                wait = null;
+                return begin.ToString("MM月dd日");
+            }
+            // Holds until midnight, when the start time falls on an earlier date.
+            wait = now.Date.AddDays(1) - now;
+            return begin.ToString(@"HH:mm");
         }
 
         private void SetBrush()
